A ledger bar group carries a full name and a collapsed name, but nothing says which to show. Callers must choose themselves, and a collapsed group with no short text can end up blank. Let callers ask for the right label for either state.

The record holds its texts as separate string pointers, and the wrapper exposes them one for one: collapsedName is a plain string property with its own getter. Nothing ties it to name, so the rule for choosing between them falls on whoever draws the group. The toolbar wrapper hands out a group built around its native pointer, or null when there is none, so drawing code probably starts from such an object and has to repeat the choice each time.

I want one method, GetDisplayName, that takes the collapsed state and returns the text. The state has to be an argument, because whether a bar is collapsed at this moment probably depends on the layout and not on the record. The tempting alternative is to make collapsedName itself fall back to name, but that would change what existing readers get and hide the fact that the field is empty. Leaving the property as a raw read and putting the rule beside it is safer.

Take a group with name "Reports" and collapsedName "Rep". Passing true gives "Rep" and passing false gives "Reports". If collapsedName is empty, reading that property still gives an empty string, while GetDisplayName(true) gives "Reports". I treat null like empty, since a missing native string may come back either way; what the string reader returns for a null pointer still has to be checked, but the result does not depend on it. If name is empty too, the caller gets name as it stands, because I have no better text to invent. Text made only of spaces counts as present and is returned unchanged.

The collapsed text goes into a local so that it is read from native memory once per call. The method goes through the existing properties, so it needs a live record just as they do. The header comment describes the wrapper in terms of fields at offsets, so it should say that this member has no field of its own. A test should pin down both states with both texts set, then the collapsed state with a null and an empty short text.

@@ -2,7 +2,8 @@
  * Reads and writes the fields of a native LEDGERBARGROUP record at fixed byte offsets from
  * NativePtr. The offsets pack the fields with no gaps: an int at 0, three one-byte flags at 4 to
  * 6, ints at 7 and 11, three string pointers at 15, 19 and 23, ints at 27 and 31, and a flag at
- * 35. The record ends at byte 36, the size passed to Module1.delete. Every accessor dereferences
+ * 35. The record ends at byte 36, the size passed to Module1.delete. GetDisplayName has no field
+ * of its own: it chooses between the name and collapsedName strings. Every accessor dereferences
  * NativePtr directly, so it needs a live, non-null record. Dispose and the finalizer both end in
  * __Finalize, which frees the record only for an owning wrapper.
  */
@@ -182,6 +183,23 @@
             }
         }
         
+        /// <summary>
+        /// The text to show for the group. A collapsed group uses collapsedName, or name when
+        /// collapsedName is null or empty; an expanded group always uses name.
+        /// </summary>
+        public string GetDisplayName(bool collapsed)
+        {
+            if (collapsed)
+            {
+                var __collapsedText = collapsedName;
+                if (!string.IsNullOrEmpty(__collapsedText))
+                {
+                    return __collapsedText;
+                }
+            }
+            return name;
+        }
+        
         public unsafe string collapsedName
         {
             get
